Formatting records built from a CellStyle2 only ever carry font, border and pattern settings. The class already knows how to size and lay out a number format, an alignment block and a protection block, but neither pass uses them. A style whose only difference is a custom number format, an indent, a rotation or a protection setting comes out as an empty 6-byte payload with options 0. I want those three kinds of settings written into the record as well, with the size pass and the write pass still agreeing byte for byte.

Writing them also has to fix the protection bits, which today land in the options word instead of the protection slot.

The constructor reserves 6 bytes, then CalculateSize and WriteData run in turn. CalculateSize starts the options at 0x3fffff. For each block that is present it sets an option bit and grows the length through fyv. WriteData allocates fyr at that length and fills it in the same order. Only three blocks take part: font, when apcz holds, at 0x76 bytes; border, when apcy holds, at 8 bytes; and pattern, when apdb holds, at 4 bytes. SetNumberFormat, SetAlignmentBlock, SetProtectionBlock, WriteNumberFormat, WriteAlignment and WriteProtection all exist, but nothing calls them. Whatever a style says about number format, alignment or protection never reaches the payload. A style with a custom format and nothing else ends with hasBlock false and options 0, so it comes out as six bytes.

The fix is to bring those three blocks into both passes. Before I wire them up as they stand, two of the dormant writers need work.

The first problem is in the number format pair. SetNumberFormat tests only apdr() != null when it counts 5 + 2n bytes and sets format flag 1. WriteNumberFormat writes the string form only when apdr() is neither null nor "". For an empty string the size pass would count 5 bytes and the write pass would emit the 2-byte built-in slot. The following blocks would then sit 3 bytes early and the tail of the buffer would stay zero. I am settling this on the writer's side. An empty string counts as no custom format, and both methods read apdr() once and test it with string.IsNullOrEmpty. In the null-or-empty case the existing built-in path stays as it is: bit 0x80000 is cleared and 2 bytes are counted, with apdn() in the second byte.

The second problem is WriteProtection. It ORs bits 1 and 2 into fyr[0], the low byte of the options word, and steps position past a 2-byte slot that it never touches. Whenever any block is present, options is 0x3fffff with only higher bits cleared or set, so the low byte is already 0xff. Those ORs have no effect, and the slot the method counts stays zero. The protection flags belong in that slot, so the rewritten writer puts bit 1 for apdo() and bit 2 for apcb() into fyr[offset]. The option word is left alone.

Both passes need to test presence the same way. The class header already says they check the same conditions, and that holds for the existing blocks only because both passes call the same apcz, apcy and apdb. I am adding one small predicate per new block, used in both passes, so the conditions cannot drift apart. A number format is included when apdr() is non-empty or apdn() is not 0. Index 0 is probably the general format, which needs no entry, and the comparison with the literal 0 compiles whether apdn returns a number or an enum. Alignment is included when any of the alignment flags the writer already reads (25, 26, 28, 29) is set, when apde() is above 0, or when apcu() holds. Protection is included when apdo() or apcb() holds.

For block order I am following the option bits, because the file itself offers no other ordering. They rise from 0x2000000 for number format through font, alignment, border and pattern to 0x40000000 for protection, and font, border and pattern are already written in that order. So number format goes before the apcx call, alignment goes after the font block and before apda, and protection goes after the pattern block and before apdc. Both passes place each test at the same point relative to apcx, apda and apdc. Those calls probably carry state the presence tests read, so keeping them aligned matters more than where exactly each block sits.

I considered calling the three ref-int writers with ref this.offset. C# allows that for a field. But it would leave two cursor styles in one class: font, border and pattern move this.offset, while the other three take a position parameter. I would rather have every Write method advance the shared cursor itself, as the offset field's comment says. So WriteNumberFormat, the alignment writer and the protection writer drop their parameter and index from this.offset. The alignment and protection writers are renamed with a Block suffix to pair with their Set methods. All of them are private, so nothing outside the class can depend on those names.

The byte counts in CalculateSize follow what each writer advances. The alignment block ends with offset += 8, so the size pass adds 8. The protection block advances 2, so it adds 2. The number format block counts inside SetNumberFormat as before, which is why its caller adds nothing. After the rewrite WriteNumberFormat still lays out the length field at offset, the count at offset + 2, the flag byte 1 at offset + 4 and the UTF-16 text from offset + 5. It advances by 5 + 2n, the same layout the old position arithmetic produced.

Take a style whose only setting is the custom format "0.00". Today hasBlock stays false, options becomes 0, and the payload is six bytes: 00 00 00 00 00 00. With the change, options is 0x3fffff | 0x2000000 = 0x23fffff and formatFlags is 1. The length is 6 + 13 = 19. Bytes 6 and 7 hold 13, bytes 8 and 9 hold 4, byte 10 is 1, and bytes 11 to 18 hold the eight UTF-16 bytes. For a style with no custom format, apdn() of 14 and nothing else, the options become 0x23fffff & 0xfff7ffff = 0x237ffff, the payload is 8 bytes and byte 7 is 14.

For alignment, take a style with only flag 28 and apdh() of -45, where apde() is 0 and apcu() is false. Today that style yields six zero bytes. With the change it gains bit 0x8000000 and an 8-byte block at offset 6. Byte 7 holds 225 (-45 + 270), and the indent and the four-byte apde copy are all zero.

Callers will see a difference. Any style that carries only these settings now produces a non-empty record. The header no longer reads options 0, and the payload grows by the block sizes. That is the point of the change, but it has a side effect. If apcb() reports a default such as locked cells as true, nearly every style will now carry a 2-byte protection block and a set 0x40000000 bit. That probably needs checking against how PageWriter and the formula block writer consume these records. I am not adding per-item clearing bits for alignment or protection the way the border and pattern Set methods do, because nothing in this class says which low bits those items own.

Two comments become wrong and must be updated. The class header lists only font, border and pattern, so it needs the full order and the shared presence tests. The SetNumberFormat summary says "non-null" where the test is now non-empty. The protection comment claiming the bits go to fyr[0] is replaced, and the number format example of 13 bytes for "0.00" still holds.

Tests should pin down several things. For every combination of the six blocks, fyu() must equal this.offset when WriteData finishes. A custom format of "" must produce the 2-byte built-in slot in both passes and must not set format flag 1. The protection byte must carry bits 1 and 2 at its own position while byte 0 of the options is unchanged. A style with none of the six settings must still give six bytes with options 0. The "0.00" and -45 rotation examples above are good fixed expectations, and a mixed case of font plus alignment plus border would confirm the alignment block lands exactly 118 bytes after offset 6, at 124.

@@ -2,9 +2,11 @@
  * Builds a formatting record payload from a CellStyle2 in two passes that must stay in step.
  * CalculateSize sets option bits and adds each block's byte count to the length. WriteData then
  * allocates exactly that many bytes, writes the 4-byte options and 2-byte format flags, and
- * appends the font, border and pattern blocks in the same order. Both passes call apcx, apda and
- * apdc at matching points, so the size check and the write check the same conditions. A style with
- * no blocks yields a 6-byte payload whose options are 0.
+ * appends the number format, font, alignment, border, pattern and protection blocks in that
+ * order, the order of their option bits from 0x2000000 up to 0x40000000. Both passes decide each
+ * block with the same test and call apcx, apda and apdc at matching points, so the size check and
+ * the write check the same conditions. A style with no blocks yields a 6-byte payload whose
+ * options are 0.
  */
 using System;
 using System.Text;
@@ -38,6 +40,12 @@
         bool hasBlock = false;
         if (this.style != null)
         {
+            if (this.IncludesNumberFormat())
+            {
+                hasBlock = true;
+                // SetNumberFormat adds its own byte count, which depends on the format string.
+                this.SetNumberFormat();
+            }
             this.style.apcx();
             if (this.style.apcz())
             {
@@ -46,6 +54,12 @@
                 // 0x76 is 118, the exact number of bytes WriteFontBlock fills and adds to offset.
                 this.fyv((short)(this.fyu() + 0x76));
             }
+            if (this.IncludesAlignment())
+            {
+                hasBlock = true;
+                this.SetAlignmentBlock();
+                this.fyv((short)(this.fyu() + 8));
+            }
             this.style.apda();
             if (this.style.apcy())
             {
@@ -59,6 +73,12 @@
                 this.SetPatternBlock();
                 this.fyv((short)(this.fyu() + 4));
             }
+            if (this.IncludesProtection())
+            {
+                hasBlock = true;
+                this.SetProtectionBlock();
+                this.fyv((short)(this.fyu() + 2));
+            }
             this.style.apdc();
         }
         // With no block the options become 0, which also makes WriteData stop after the header.
@@ -69,16 +89,18 @@
     }
 
     /// <summary>
-    /// A non-null format costs 5 + 2n bytes (2 length, 2 count, 1 flag, then UTF-16); otherwise bit
-    /// 0x80000 is cleared and 2 bytes are counted for the built-in index.
+    /// A non-empty format costs 5 + 2n bytes (2 length, 2 count, 1 flag, then UTF-16); otherwise bit
+    /// 0x80000 is cleared and 2 bytes are counted for the built-in index. An empty string counts as
+    /// no format, just as WriteNumberFormat treats it.
     /// </summary>
     private void SetNumberFormat()
     {
         this.options |= 0x2000000;
-        if (this.style.apdr() != null)
+        string format = this.style.apdr();
+        if (!string.IsNullOrEmpty(format))
         {
             this.formatFlags = (ushort)(this.formatFlags | 1);
-            this.fyv((short)(this.fyu() + 5 + this.style.apdr().Length * 2));
+            this.fyv((short)(this.fyu() + 5 + format.Length * 2));
             return;
         }
         uint value = this.options;
@@ -141,6 +163,38 @@
     private void SetProtectionBlock()
     {
         this.options |= 0x40000000;
+    }
+
+    /// <summary>
+    /// A number format block is carried for a non-empty custom format, or for a built-in index
+    /// other than 0. Both passes use this test so the counted and written bytes agree.
+    /// </summary>
+    private bool IncludesNumberFormat()
+    {
+        if (!string.IsNullOrEmpty(this.style.apdr()))
+        {
+            return true;
+        }
+        return this.style.apdn() != 0;
+    }
+
+    /// <summary>
+    /// An alignment block is carried when any alignment flag read by WriteAlignmentBlock is set,
+    /// or when the indent or the apcu bit would put a non-zero value in it.
+    /// </summary>
+    private bool IncludesAlignment()
+    {
+        return this.style.apcb((CellFlag)25) || this.style.apcb((CellFlag)26) ||
+            this.style.apcb((CellFlag)28) || this.style.apcb((CellFlag)29) ||
+            this.style.apde() > 0 || this.style.apcu();
+    }
+
+    /// <summary>
+    /// A protection block is carried when either protection bit would be set in it.
+    /// </summary>
+    private bool IncludesProtection()
+    {
+        return this.style.apdo() || this.style.apcb();
     }
 
     private void WriteData()
@@ -159,11 +213,19 @@
             return;
         }
         this.offset = 6;
+        if (this.IncludesNumberFormat())
+        {
+            this.WriteNumberFormat();
+        }
         this.style.apcx();
         if (this.style.apcz())
         {
             this.WriteFontBlock();
         }
+        if (this.IncludesAlignment())
+        {
+            this.WriteAlignmentBlock();
+        }
         this.style.apda();
         if (this.style.apcy())
         {
@@ -173,29 +235,31 @@
         {
             this.WritePatternBlock();
         }
+        if (this.IncludesProtection())
+        {
+            this.WriteProtectionBlock();
+        }
         this.style.apdc();
     }
 
-    private void WriteNumberFormat(ref int position)
+    private void WriteNumberFormat()
     {
         // For "0.00", this writes 13 (5 + 2*4), then 4, then flag 1 and 8 UTF-16 bytes: 13 bytes
-        // in all.
-        if (this.style.apdr() != null && this.style.apdr() != "")
-        {
-            string format = this.style.apdr();
-            Array.Copy(BitConverter.GetBytes(5 + format.Length * 2), 0, this.fyr, position, 2);
-            position += 2;
-            Array.Copy(BitConverter.GetBytes(format.Length), 0, this.fyr, position, 2);
-            this.fyr[position + 2] = 1;
-            position += 3;
-            Array.Copy(Encoding.Unicode.GetBytes(format), 0, this.fyr, position, format.Length * 2);
-            position += format.Length * 2;
+        // in all, the same count SetNumberFormat added.
+        string format = this.style.apdr();
+        if (!string.IsNullOrEmpty(format))
+        {
+            Array.Copy(BitConverter.GetBytes(5 + format.Length * 2), 0, this.fyr, this.offset, 2);
+            Array.Copy(BitConverter.GetBytes(format.Length), 0, this.fyr, this.offset + 2, 2);
+            this.fyr[this.offset + 4] = 1;
+            Array.Copy(Encoding.Unicode.GetBytes(format), 0, this.fyr, this.offset + 5, format.Length * 2);
+            this.offset += 5 + format.Length * 2;
             return;
         }
         // The built-in format index goes in the second byte of a 2-byte slot; the first stays
         // zero.
-        this.fyr[position + 1] = (byte)this.style.apdn();
-        position += 2;
+        this.fyr[this.offset + 1] = (byte)this.style.apdn();
+        this.offset += 2;
     }
 
     private void WriteFontBlock()
@@ -364,7 +428,7 @@
         this.offset += 118;
     }
 
-    private void WriteAlignment(ref int position)
+    private void WriteAlignmentBlock()
     {
         if (this.style.apcb((CellFlag)25))
         {
@@ -375,7 +439,7 @@
         {
             if (this.style.apdl())
             {
-                this.fyr[position] = (byte)(this.fyr[position] | 8);
+                this.fyr[this.offset] = (byte)(this.fyr[this.offset] | 8);
             }
         }
 
@@ -392,26 +456,26 @@
             {
                 rotation += 270;
             }
-            this.fyr[position + 1] = (byte)rotation;
+            this.fyr[this.offset + 1] = (byte)rotation;
         }
 
         // Only the low nibble of this byte holds apde, capped at 15, with 0x10 from apcu. The full
         // value is also written as 4 bytes at offset 4.
         if (this.style.apde() > 15)
         {
-            this.fyr[position + 2] = 15;
+            this.fyr[this.offset + 2] = 15;
         }
         else
         {
-            this.fyr[position + 2] = (byte)this.style.apde();
+            this.fyr[this.offset + 2] = (byte)this.style.apde();
         }
 
         if (this.style.apcu())
         {
-            this.fyr[position + 2] = (byte)(this.fyr[position + 2] | 0x10);
-        }
-        Array.Copy(BitConverter.GetBytes(this.style.apde()), 0, this.fyr, position + 4, 4);
-        position += 8;
+            this.fyr[this.offset + 2] = (byte)(this.fyr[this.offset + 2] | 0x10);
+        }
+        Array.Copy(BitConverter.GetBytes(this.style.apde()), 0, this.fyr, this.offset + 4, 4);
+        this.offset += 8;
     }
 
     private void WriteBorderBlock()
@@ -480,18 +544,18 @@
         this.offset += 4;
     }
 
-    private void WriteProtection(ref int position)
-    {
-        // These bits go into fyr[0], the low byte of the options word, whatever the position.
-        // Position only moves past a 2-byte slot.
+    private void WriteProtectionBlock()
+    {
+        // The bits go into the first byte of the block's own 2-byte slot; the second byte stays
+        // zero and the options word is left as CalculateSize built it.
         if (this.style.apdo())
         {
-            this.fyr[0] = (byte)(this.fyr[0] | 1);
+            this.fyr[this.offset] = (byte)(this.fyr[this.offset] | 1);
         }
         if (this.style.apcb())
         {
-            this.fyr[0] = (byte)(this.fyr[0] | 2);
-        }
-        position += 2;
+            this.fyr[this.offset] = (byte)(this.fyr[this.offset] | 2);
+        }
+        this.offset += 2;
     }
 }
